A caller holding an IWebFrameHost has no safe way to continue once the page's app is ready. AppReady fires once, so a handler attached to a host that is already ready, such as a pre-warmed one, can wait forever. Checking IsReady and then subscribing by hand is easy to get wrong and leaves handlers attached. Callers should be able to await readiness in one step, whether it has already happened or is still to come, and to give up waiting. Existing hosts and callers must keep working untouched, and the documentation should point people the right way.

The interface offers two separate views of readiness: IsReady, which is true once the page's app has signaled, and AppReady, which fires once at that moment. Neither is enough alone. The flag cannot be waited on, and the event says nothing to someone who arrives late. A host is also meant to be prepared ahead of use, since the OnCommand comment mentions a pre-warm configure callback, so receiving a host that is already ready is an ordinary case.

Take a host whose IsReady is already true. Today a caller that does AppReady += handler gets no call, because the single firing is over, and whatever it planned to do never happens. With the new WhenReadyAsync the same host gives a task that is already complete, so the awaiting code carries straight on. For a host whose IsReady is false, the task stays pending until AppReady fires and then completes. The caller writes the same line in both cases.

The order inside the method matters. If it read IsReady first and subscribed afterwards, the signal could land between the two steps and be lost when it is raised on another thread. So I subscribe first and read the flag second. If both paths see the signal, nothing goes wrong, because TrySetResult tolerates it. This does rest on the host setting IsReady before it raises AppReady; that is probably so, but it still has to be checked in the concrete host. The finally block detaches the handler on every way out, so a long-lived host does not collect dead subscribers.

The obvious alternative is a new member on IWebFrameHost itself. WebFrameHost implements that interface, so it would stop compiling until it gained the member too, and so would any test double. Everything the wait needs is already public on the interface, so an extension method serves every implementation without touching one. Changing AppReady to replay for late subscribers would be worse, since it would alter when existing handlers run.

Waiting needs a way out. A page may never signal, for instance when it fails to load or the host is disposed first, and nothing in IsReady or AppReady reports that. I therefore take an optional CancellationToken, which needs the System.Threading import, and say plainly in the documentation that the wait does not end by itself. With a host that is not ready and a token that is already cancelled, registering the callback cancels the task at once and the await throws OperationCanceledException. With a host that is ready, the token is never looked at, which I think is right because there is nothing left to wait for.

Continuations deserve a little care as well. The completion source uses RunContinuationsAsynchronously, so waiting code does not run inside the host's own event raise. The await inside the method keeps the caller's context, so when it starts on the UI thread the handler is also detached there. The comment on AppReady should now steer late callers to the awaitable form. The one on OnCommand needs a warning, because a tempting new mistake is to await readiness and then register commands, when the page may already have fired one on first render.

Tests can use a small fake host with a settable IsReady and a way to raise AppReady. They should pin down four things: a ready host yields a completed task, a host that is not ready completes only after the event, cancelling ends the wait with a cancellation, and no handler remains on AppReady after any of these. A fifth is worth having for the ordering: a fake that turns ready while the handler is being attached, without raising the event to it, must still complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,7 +20,9 @@
         /// <summary>True once the page's app has signaled readiness.</summary>
         bool IsReady { get; }
 
-        /// <summary>Fires once when the page's app signals readiness.</summary>
+        /// <summary>Fires once when the page's app signals readiness. A handler attached
+        /// after that can miss it; use <see cref="WebFrameHostReadiness.WhenReadyAsync"/>
+        /// when the host may already be ready, e.g. because it was pre-warmed.</summary>
         event EventHandler AppReady;
 
         /// <summary>Fires for framework- or page-level errors routed to the UI.</summary>
@@ -36,7 +39,9 @@
 
         /// <summary>Registers a sync host command. Register it before the page might
         /// fire it on first render — see the pre-warm configure callback in
-        /// WebFramePreWarmer.</summary>
+        /// WebFramePreWarmer. Do not await
+        /// <see cref="WebFrameHostReadiness.WhenReadyAsync"/> first: by then the page may
+        /// already have fired the command.</summary>
         void OnCommand(string name, Action<string> handler);
 
         /// <summary>Registers an async host query.</summary>
@@ -58,6 +63,38 @@
         void NotifyHostMoved();
     }
 
+    /// <summary>Readiness helpers that work with any <see cref="IWebFrameHost"/>.</summary>
+    public static class WebFrameHostReadiness
+    {
+        /// <summary>
+        /// Completes when the page's app has signaled readiness, or at once if it already
+        /// has. The wait does not end by itself if the page never signals, e.g. because the
+        /// host is disposed first; pass a token to be able to give up.
+        /// </summary>
+        public static async Task WhenReadyAsync(this IWebFrameHost host,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onReady = (sender, e) => ready.TrySetResult(true);
+
+            // Subscribe before reading IsReady, so a signal in between is not lost.
+            host.AppReady += onReady;
+            try
+            {
+                if (host.IsReady) return;
+
+                using (cancellationToken.Register(() => ready.TrySetCanceled(cancellationToken)))
+                {
+                    await ready.Task;
+                }
+            }
+            finally
+            {
+                host.AppReady -= onReady;
+            }
+        }
+    }
+
     /// <summary>Delegate for a single host-level keyboard shortcut. Return true to swallow.</summary>
     public delegate bool KeyHandler(System.Windows.Forms.Keys key, bool ctrl, bool alt, bool shift, bool keyDownSeen);
 }
